The account form's map can only be drawn as a road map. Someone checking a delivery address often needs to see the building itself, its entrances or loading area, and a road map shows none of that. Let the user switch the map between road, satellite and a hybrid of the two from the form's toolbar, with the current view marked. Switching should keep the map's position and zoom and leave the account record untouched. Each form should still open on the road map, and switching should work however the form was opened.

The map's tile source is decided once. The constructor assigns the Bing road map to gMap.MapProvider, right after setting the drag button, and the form offers no control there to choose anything else. InitGMap, as far as its closing lines go, deals with the overlay and the marker. So the account's red marker is always drawn over streets, which tells the user which road the address is on but not which building it is, or where a vehicle could pull in.

The need is a view choice and nothing more. The mapping library already in use ships road, satellite and hybrid providers from the same Bing family, and the map control takes a new provider through the very property the constructor sets. That means no new dependency and no new kind of object. What is missing is a control to choose with and a small handler that makes the switch cleanly.

I want the choice on the toolbar, because the constructor already adds a Print item there in code, so a second item built the same way fits the form. The alternative is a combo box next to the map, but that means layout work in the designer half of the form for something used now and then. A context menu on the map is another candidate, but it is harder to discover. A drop-down button titled Map View, with three entries, is visible and takes little room.

Unlike Print, the menu should be usable immediately. The constructor creates Print with Enabled set to false, presumably because printing makes no sense without an account, while changing the tile style depends on no record at all. I leave the new button enabled from the start. The base form may switch toolbar items on and off as it changes modes, and it probably does so for its own buttons by name, but it is worth checking that it does not assume every item is a plain button.

For the tick mark, I do not want a separate field recording the current view, since it could drift from what the map really shows. Each entry carries its provider in Tag, and its tick is computed by comparing that provider with gMap.MapProvider. When the menu is built the map already has its starting provider, so Road comes up ticked without the constructor naming the default a second time. If the starting provider is ever changed to another of the three, the tick follows by itself.

The switch has one subtlety. Assigning a different provider can make the control refit its view, so the handler reads Position and Zoom first and writes both back after the assignment. Position matters because the user has probably panned to the building in question; zoom matters because the track bar is meant to agree with the map. Zoom stays a double throughout, so nothing is rounded on the way. The constructor's own comment notes that the cast used for the track bar turns 15.7 into 15, and I do not want that kind of loss here.

Take a user who has an account open at zoom 17 and wants to see the loading area. Under the present lines the provider is the road map and stays so; the only things to do are zoom and drag over the same streets. With the new lines, choosing Satellite hands the satellite provider to the handler, which remembers 17 and the current centre, assigns the provider, restores both, and then walks the three entries so that Satellite is ticked and Road and Hybrid are not.

Now take the same user choosing Satellite a second time. The handler compares the entry's provider with the one on the map, finds them equal and returns at once, so no tiles are reloaded and the tick stays where it is. Because the entries do not toggle themselves on click, there is no way to end up with nothing ticked. Walking all entries after a real change also guarantees that exactly one is ticked, which is what a set of exclusive choices should look like.

The marker needs no attention. InitGMap puts addressMarker into the overlay and the overlay onto gMap, and neither of those is tied to a provider, so the red marker stays at its coordinates whichever tiles lie beneath it. The handler touches only the map control and the menu entries. It never reads or writes the account, so changing the view cannot make a record look modified or prompt for a save.

Both ways of creating the form get the menu, since the id constructor chains to the parameterless one. That matters because the program opens accounts both ways: the main menu shows a blank form, while the commission screen passes an id and a save callback. No signature changes, so those callers go on working as they do. The summary on the id constructor lists what chaining runs first, so it has to mention the menu too, and the file header and the comment beside the provider assignment need the same care.

I considered remembering the last view across forms, perhaps in a static field. It would spare a click for someone who always prefers satellite, but a form would then open differently depending on what was done in another window, and the usual first question is still which street this is. Starting every form on the road map keeps today's behaviour for anyone who ignores the menu. A remembered preference can come later if it turns out to be wanted.

A test should pin down a few things. A new form has Road ticked and the road provider on the map, from either constructor. Choosing Hybrid puts the hybrid provider on the map, ticks only Hybrid, and leaves Position and Zoom equal to what they were before. Choosing the current view again changes nothing. It is also worth trying satellite by hand at the closest zoom in a rural area, because aerial coverage there is probably thinner than the road map and the map may show empty tiles.

@@ -1,7 +1,8 @@
 /*
  * Edits one account record at a time and loads it either by account id or through a search dialog.
  * The parameterless constructor fixes the map's zoom range and mirrors it on the zoom track bar,
- * and it adds a Print toolbar button that starts disabled. The id constructor chains to it, keeps
+ * and it adds a Print toolbar button that starts disabled and a Map View menu that switches the
+ * map between road, satellite and hybrid tiles. The id constructor chains to it, keeps
  * the id and a save callback, and hides the New and Search toolbar buttons. On Load the interface,
  * map and combo editors are prepared before search mode starts, and a supplied id is loaded last.
  * If comboEditorsLoaded is still false on the first Shown event, the form closes.
@@ -106,6 +107,11 @@
         /// enabling has to go through this reference.
         /// </summary>
         private ToolStripItem printButton;
+        /// <summary>
+        /// The Map View menu on the toolbar. Each entry holds its map provider in Tag, and the
+        /// entry that matches the provider on gMap is the only one ticked.
+        /// </summary>
+        private ToolStripDropDownButton mapViewButton;
         private List<LocationModel> locations;
         private BindingList<AccountAssetTask> accountAssetTasks;
         private BindingList<AccountAssetTask> originalAccountAssetTasks;
@@ -417,8 +423,8 @@
                 // gMap.Zoom is a double, so the cast truncates it. With the default of 15 it gives
                 // exactly 15, and a fractional zoom such as 15.7 would put the track bar at 15.
                 trackZoom.Value = (int)gMap.Zoom;
-                // Dragging with the left mouse button pans the map, and map tiles come from the
-                // Bing provider.
+                // Dragging with the left mouse button pans the map. Every form starts on the Bing
+                // road map, and the Map View menu can switch it to satellite or hybrid tiles.
                 gMap.DragButton = MouseButtons.Left;
                 gMap.MapProvider = GMap.NET.MapProviders.GMapProviders.BingMap;
             }
@@ -434,6 +440,16 @@
             printButton = ToolStrip.Items.Add("Print", images.Images[0]);
             printButton.Enabled = false;
             printButton.Click += new EventHandler(printButton_Click);
+
+            // The map already has its starting provider here, so each entry can take its tick from
+            // gMap itself. The menu only changes how the map is drawn and needs no account, so
+            // unlike Print it is enabled from the start.
+            mapViewButton = new ToolStripDropDownButton("Map View");
+            mapViewButton.ToolTipText = "Choose how the map is drawn";
+            AddMapViewItem("Road", GMap.NET.MapProviders.GMapProviders.BingMap);
+            AddMapViewItem("Satellite", GMap.NET.MapProviders.GMapProviders.BingSatelliteMap);
+            AddMapViewItem("Hybrid", GMap.NET.MapProviders.GMapProviders.BingHybridMap);
+            ToolStrip.Items.Add(mapViewButton);
         }
 
         void printButton_Click(object sender, EventArgs e)
@@ -465,7 +481,8 @@
 
         /// <summary>
         /// Chaining to this() first runs InitializeComponent, the map and track bar setup and the
-        /// Print button creation. Only then are the id and callback stored.
+        /// creation of the Print button and the Map View menu. Only then are the id and callback
+        /// stored.
         /// </summary>
         public AccountForm(int accountId, DataSavedEventHandler onAccountSaved)
             : this()
@@ -544,6 +561,46 @@
         }
 
         /// <summary>
+        /// Adds one entry to the Map View menu. The entry starts ticked if its provider is the one
+        /// the map is using at that moment.
+        /// </summary>
+        private void AddMapViewItem(string text, GMap.NET.MapProviders.GMapProvider provider)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            // The provider travels in Tag, so one click handler serves every entry.
+            item.Tag = provider;
+            item.Checked = provider.Equals(gMap.MapProvider);
+            item.Click += new EventHandler(mapViewItem_Click);
+            mapViewButton.DropDownItems.Add(item);
+        }
+
+        /// <summary>
+        /// Switches the map to the provider of the clicked entry. Only the map and the menu are
+        /// touched, so the account record is not affected.
+        /// </summary>
+        private void mapViewItem_Click(object sender, EventArgs e)
+        {
+            var provider = (GMap.NET.MapProviders.GMapProvider)((ToolStripMenuItem)sender).Tag;
+
+            // Choosing the current view again must not reload the map.
+            if (provider.Equals(gMap.MapProvider))
+                return;
+
+            // The control may refit its view when the provider changes, so the position and zoom
+            // are put back afterwards and the user keeps looking at the same spot.
+            PointLatLng position = gMap.Position;
+            double zoom = gMap.Zoom;
+
+            gMap.MapProvider = provider;
+            gMap.Position = position;
+            gMap.Zoom = zoom;
+
+            // The entries exclude each other, so every tick is set again and not just the new one.
+            foreach (ToolStripMenuItem item in mapViewButton.DropDownItems)
+                item.Checked = provider.Equals(item.Tag);
+        }
+
+        /// <summary>
         /// Replaces the base search behaviour with a modal AccountSearchForm. The using block
         /// disposes the dialog whether or not a record was picked.
         /// </summary>
